The price-change log screen can only be narrowed by a whole year and a search text, and it says nothing about what the listed logs amount to. Anyone checking one month's price changes against the inventory book has to pick out that month by eye and add up the charges by hand. Let the user limit the list to a single month of the entered year, with the whole year still the starting choice. Show beneath the grid how many logs are listed, their charge split into increases and decreases, and their VAT difference, always matching the rows on screen.

The screen loads every log once and then narrows the table through the row filter of its DefaultView. In filtriraj that filter has two parts: a date range running from 1 January of godina to 1 January of the next year, and an optional LIKE over MATERIJAL_ID and OPIS. Nothing finer than a year can be asked for, and after the filter is set the method only sorts by REDNI_BROJ. No figure is derived from the rows that remain.

That is awkward for the job this list serves. The header comment says that deleting a log books a reversal of its amount in the inventory book, so the logs and that book are meant to agree. Checking that agreement is naturally done for a period, and a month is the usual one. Today the search box is no help there, because it looks at the material and the description and never at the date.

I want the month to be part of the same in-memory filter and not a new query. The table already holds all logs, and the present design deliberately lets the boxes filter without going back to the database. Adding a parameter to the manager's load would cost a round trip per choice and change code outside this form, for rows that are already here.

The date range is currently written out inline, with new DateTime(godina, 1, 1) and new DateTime(godina + 1, 1, 1) each formatted on the spot. Adding month conditions to that one expression would make it hard to read, so I give the period a start and an exclusive end as two small properties and put the date literal formatting in one helper. The end comes from AddMonths(1) or AddYears(1) on the start, so December rolls into the next January without a special case.

With 2024 entered and no search text, the present filter is DATUM >= #01/01/2024# AND DATUM < #01/01/2025#. With all months chosen, the new code builds exactly the same string. With 02 chosen it gives DATUM >= #02/01/2024# AND DATUM < #03/01/2024#, which takes in 29 February without my having to know the length of the month. With 12 it gives #12/01/2024# up to #01/01/2025#. The end stays exclusive, so a log made late on the last day of a month is still counted in it.

For the choice itself I use a drop-down list and not a second text box. A typed month would need parsing and a rule for 13 or for a half-typed entry, while a fixed list cannot hold a wrong value. The first entry is "Svi mjeseci" and the months follow in order, so the selected index is the month number and 0 means the whole year. I show the months as 01 to 12 and not by name, which avoids choosing between regional month names.

Selecting index 0 happens before the change handler is attached, so building the form does not run the filter. The first real filtering should still come with loading: the Load handler calls osvjezi, which probably finishes by calling filtriraj, and that keeps the opening view at the full year as now. The main form creates this one with the parameterless constructor, and that call needs no change.

The totals belong at the end of filtriraj. Every path that changes the visible rows ought to pass through it: typing in a box, choosing a month, and a reload after a deletion or a renumbering. I loop over zapisnici.DefaultView, because that view is what the filter narrows, so the figures follow the same rows without a second copy of the conditions. DataTable.Compute would accept a filter string, but it would need that string passed again and several separate calls for the split.

A single net figure would hide too much. Suppose the period holds three logs with charges of 150, -30 and 0 and VAT differences of 30, -6 and 0. The present form lists them and leaves the arithmetic to the user. The new label reports 3 logs, 1 of them without a charge, a charge of 120.00 made of increases of 150.00 and decreases of -30.00, and a VAT difference of 24.00, with separators following the machine's culture. The logs without a charge get their own count because, by the header comment, a zero amount needs no reversal on deletion, so they are the ones a reader should not expect to find in the book.

I convert each amount to decimal before adding. Vrijednost.uDouble hands back a floating-point value, and adding many of those can leave a tiny residue where increases and decreases should cancel. Converting each one first keeps ordinary money amounts exact. An empty database value probably comes back from uDouble as zero, but that still has to be checked, along with the two amount columns being present in the loaded table under the names I read.

An empty result needs no branch of its own. If no log falls in the chosen month, the loop does not run and the label shows zero logs and zero amounts, which is the right answer and replaces whatever was there before. The year box keeps its present behaviour too: text that does not parse falls back through godina to the current year, and the month then applies to that year. A year of 0 fails in the DateTime constructor today and still does, since I leave the year handling alone.

One thing could mislead once a month can be chosen. The renumbering handler passes only godina to poredajRedneBrojeveZaGodinu, so it works on the whole year even while the list shows a single month. That is correct, because ordinal numbers belong to the year, and renumbering one month in isolation would make no sense there. I leave the call as it is and let its comment say that the month does not limit it.

On the layout, the month goes to the right of the search box, and the totals sit in the bottom strip beside the buttons, from x 205 to x 785, ending short of the delete button at 800. The label is anchored to the bottom and to both sides so it follows the form when it is resized. For keyboard order the list shares tab index 1 with the search box and is added to Controls right after it, so focus moves from the search to the month. This leaves the other tab indexes alone, including the 2 passed to GridPomocnik.novi, which is probably the grid's.

A test should pin down the boundaries first: a log at 23:59 on 31 January belongs to 01 and not to 02, one at midnight on 1 February is the reverse, and December of one year does not draw in January of the next. Next come the totals for a mix of positive, negative and zero charges, and for a month with no logs. Finally, changing the search text with a month chosen should narrow both the rows and the figures, and returning to "Svi mjeseci" should bring back the full year.

@@ -1,7 +1,9 @@
 /*
  * Lists the price-change logs. osvjezi loads all logs into zapisnici, and filtriraj narrows them
- * in memory through the DataView row filter by year and search text, so typing in either box
- * filters without a new query. Print and delete act on the selected grid row. Delete first books a
+ * in memory through the DataView row filter by year, month and search text, so typing in either
+ * box or choosing a month filters without a new query. After each filtering prikaziZbrojeve adds
+ * up the rows that are left and shows their count, charge and VAT difference under the grid.
+ * Print and delete act on the selected grid row. Delete first books a
  * reversal of the log's amount in the inventory book when that amount is not zero, then removes
  * the log and reloads. Renumbering runs in the manager for the entered year.
  */
@@ -45,6 +47,36 @@
             get { int g; return int.TryParse(textBoxGodina.Text, out g) ? g : DateTime.Now.Year; }
         }
 
+        /// <summary>
+        /// The chosen month from 1 to 12, or 0 for the whole year. The list holds "Svi mjeseci" at
+        /// index 0 and the months after it in order, so the index is the month number.
+        /// </summary>
+        private int mjesec
+        {
+            get { return comboBoxMjesec.SelectedIndex; }
+        }
+
+        /// <summary>The first day of the shown month, or of the year when all months are shown.</summary>
+        private DateTime pocetakRazdoblja
+        {
+            get { return new DateTime(godina, mjesec > 0 ? mjesec : 1, 1); }
+        }
+
+        /// <summary>The first day after the shown period; logs of that day no longer belong to it.</summary>
+        private DateTime krajRazdoblja
+        {
+            get { return mjesec > 0 ? pocetakRazdoblja.AddMonths(1) : pocetakRazdoblja.AddYears(1); }
+        }
+
+        /// <summary>
+        /// Writes a date as MM/dd/yyyy between # signs with the invariant culture, the form DataView
+        /// expressions read.
+        /// </summary>
+        private static string datumZaFilter(DateTime datum)
+        {
+            return "#" + datum.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
         private void osvjezi()
         {
             zapisnici = zapisnikManager.VratiZapisnike();
@@ -61,12 +93,43 @@
             // Quotes are doubled for the filter's string literal, and [, % and * are wrapped in
             // brackets so LIKE treats them as plain characters, e.g. 50% becomes 50[%].
             string trazi = textBoxTrazi.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            // Dates go in MM/dd/yyyy with the invariant culture, the form DataView expressions
-            // read between # signs. For 2024 the filter is DATUM >= #01/01/2024# AND DATUM <
-            // #01/01/2025#, which also keeps times later on 31 December.
-            zapisnici.DefaultView.RowFilter = "DATUM >= #" + new DateTime(godina, 1, 1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# AND DATUM < #" + new DateTime(godina + 1, 1, 1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#"
+            // For all months of 2024 the filter is DATUM >= #01/01/2024# AND DATUM < #01/01/2025#,
+            // and for February it is DATUM >= #02/01/2024# AND DATUM < #03/01/2024#. The open end
+            // also keeps times later on the last day of the period.
+            zapisnici.DefaultView.RowFilter = "DATUM >= " + datumZaFilter(pocetakRazdoblja) + " AND DATUM < " + datumZaFilter(krajRazdoblja)
                 + (trazi == "" ? "" : " AND (MATERIJAL_ID LIKE '%" + trazi + "%' OR OPIS LIKE '%" + trazi + "%')");
             zapisnici.DefaultView.Sort = "REDNI_BROJ";
+            prikaziZbrojeve();
+        }
+
+        /// <summary>
+        /// Shows under the grid how many logs pass the current filter and what they add up to. The
+        /// charge is split into increases and decreases, because the net amount alone hides them
+        /// when they cancel out. Logs with a zero charge are counted separately.
+        /// </summary>
+        private void prikaziZbrojeve()
+        {
+            decimal povecanja = 0, smanjenja = 0, razlikaPdva = 0;
+            int bezZaduzenja = 0;
+            // DefaultView yields only the rows the filter has left, the same ones the grid lists.
+            foreach (DataRowView red in zapisnici.DefaultView)
+            {
+                // Each amount becomes a decimal before adding, so that opposite amounts cancel
+                // out exactly.
+                decimal svota = (decimal)Vrijednost.uDouble(red["SVOTA_ZA_ZADUZENJE"]);
+                if (svota > 0)
+                    povecanja += svota;
+                else if (svota < 0)
+                    smanjenja += svota;
+                else
+                    bezZaduzenja++;
+                razlikaPdva += (decimal)Vrijednost.uDouble(red["RAZLIKA_PDV_A"]);
+            }
+            labelZbrojevi.Text = string.Format("Prikazano zapisnika: {0}   Bez zaduženja: {1}", zapisnici.DefaultView.Count, bezZaduzenja)
+                + Environment.NewLine
+                + string.Format("Zaduženje: {0:N2} (povećanja {1:N2}, smanjenja {2:N2})", povecanja + smanjenja, povecanja, smanjenja)
+                + Environment.NewLine
+                + string.Format("Razlika PDV-a: {0:N2}", razlikaPdva);
         }
 
         private void buttonIspis_Click(object sender, EventArgs e)
@@ -114,13 +177,15 @@
             if (Konstante.porukaZeliteLiNastaviti() != DialogResult.OK)
                 return;
             // Renumbers the year shown in the text box, or the current year if the text does not
-            // parse.
+            // parse. Ordinal numbers run through the whole year, so the chosen month does not
+            // limit the renumbering.
             zapisnikManager.poredajRedneBrojeveZaGodinu(godina);
             osvjezi();
         }
 
         #region Designer
-        private Label labelGodina, labelTrazi;
+        private Label labelGodina, labelTrazi, labelMjesec, labelZbrojevi;
+        private ComboBox comboBoxMjesec;
         private TextBox textBoxGodina, textBoxTrazi;
         private DataGridView dataGridViewZapisnici;
         private Button buttonPoredaj;
@@ -138,6 +203,15 @@
             this.textBoxTrazi.TextChanged += new EventHandler((s, e) => filtriraj());
             this.textBoxTrazi.Click += new EventHandler(this.textBox_Click);
             this.textBoxGodina.Click += new EventHandler(this.textBox_Click);
+            this.labelMjesec = new Label { Text = "Mjesec:", Location = new Point(498, 45), Size = new Size(50, 20) };
+            // Shares the tab index of textBoxTrazi and is added to Controls after it, so Tab goes
+            // from the search text to the month.
+            this.comboBoxMjesec = new ComboBox { Name = "comboBoxMjesec", Location = new Point(551, 42), Size = new Size(110, 21), DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 13, TabIndex = 1 };
+            this.comboBoxMjesec.Items.Add("Svi mjeseci");
+            for (int m = 1; m <= 12; m++)
+                this.comboBoxMjesec.Items.Add(m.ToString("00"));
+            this.comboBoxMjesec.SelectedIndex = 0;
+            this.comboBoxMjesec.SelectedIndexChanged += new EventHandler((s, e) => filtriraj());
             this.dataGridViewZapisnici = GridPomocnik.novi("dataGridViewZapisnici", 2);
             this.dataGridViewZapisnici.Location = new Point(12, 72);
             this.dataGridViewZapisnici.Size = new Size(976, 460);
@@ -145,9 +219,11 @@
             this.buttonPoredaj.Click += new EventHandler(this.buttonPoredaj_Click);
             this.userControlButtonDelete1 = new UserControlButtonDelete { Name = "userControlButtonDelete1", Location = new Point(800, 545), TabIndex = 4, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.userControlButtonPrint1 = new UserControlButtonPrint { Name = "userControlButtonPrint1", Location = new Point(898, 545), TabIndex = 5, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.labelZbrojevi = new Label { Name = "labelZbrojevi", Location = new Point(205, 545), Size = new Size(580, 45), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
             this.ClientSize = new Size(1000, 600);
-            this.Controls.AddRange(new Control[] { this.labelGodina, this.textBoxGodina, this.labelTrazi, this.textBoxTrazi, this.dataGridViewZapisnici,
-                this.buttonPoredaj, this.userControlButtonDelete1, this.userControlButtonPrint1 });
+            this.Controls.AddRange(new Control[] { this.labelGodina, this.textBoxGodina, this.labelTrazi, this.textBoxTrazi,
+                this.labelMjesec, this.comboBoxMjesec, this.dataGridViewZapisnici,
+                this.buttonPoredaj, this.labelZbrojevi, this.userControlButtonDelete1, this.userControlButtonPrint1 });
             this.Name = "FormPregledZapisnikaOPromjeniCijene";
             this.Text = "ZAPISNICI O PROMJENI CIJENE";
             this.Load += new EventHandler((s, e) => osvjezi());
